The 0200 record keeps two complete field lists, one per declaration layout, although they differ only in whether SMARTPOS closes the line. A correction to a shared field has to be made twice, and missing one copy would shift columns for some versions only. State the common fields once and make the SMARTPOS condition evident. While there, make the writing loop easier to read: the bare -1 marker for SmartPOS and the inline loop over child records obscure it. The generated text must stay identical for every version, including field order and child records.

The record picks its layout in AdicionarCampos, which asks whether ConstantesDIMP.VersaoAnterior contains the CodigoVersao of the loaded declaration. If it does, LayoutAnterior runs and the method returns; otherwise Layout10 runs. Each of those methods is a full list of AddField calls, and the first five are the same fields in the same order: _codigoMeioCaptura, _numeroLogico, _tipoTecnologia, _terminalProprio and _marca. The only real difference is the sixth call in Layout10, which adds _smartPOS.

That shape hides the rule. To learn what separates the layouts I have to compare two lists by eye, and to change a shared field I have to remember both. The order of AddField calls presumably decides the order of columns in the line, so a reordering or insertion applied to one list alone would give a file that is right for one group of versions and wrong for the other. Nothing in the code ties the two lists together.

I want AdicionarCampos to add the five common fields unconditionally and then add _smartPOS only when the version calls for it. The condition moves into a small private method, VersaoPossuiSmartPOS, which is the negation of the same Contains call. The present branch tests for the older layout and returns early; the new one tests for the field that is actually in question, so the name says what the answer is used for. The comment about the constructor goes with the check, because the requirement that CodigoVersao is already loaded still holds.

I considered keeping LayoutAnterior and having Layout10 call it before adding _smartPOS. That removes the duplication too, but it makes the newer layout read as an extension of something called the older one, and it keeps three methods for what is one list and one condition. Building a collection of fields per version would also work, but it is more machinery than a single optional trailing field deserves.

Two inputs show that the layout is unchanged. For a declaration whose CodigoVersao is in VersaoAnterior, the present code takes the first branch and registers five fields, ending with _marca; the new code registers those five, VersaoPossuiSmartPOS returns false, and nothing follows. For a version that is not in VersaoAnterior, the present code falls through to Layout10 and registers six, ending with _smartPOS; the new code registers the same five, gets true, and adds _smartPOS in sixth place. The one shift is that the version is consulted after the five calls rather than before them. If the declaration is missing, the failure still comes out of the constructor, so no half-built record reaches a caller.

In Append, the conversion of SmartPOS compares against a literal -1. I give that number a name, SmartPOSSemValor, as a private constant of type int, so the comparison is the same one as today. A SmartPOS of -1 gives string.Empty before and after, and a SmartPOS of 1 gives "1" before and after. I leave the assignment unconditional, even when the field is not in the layout. Skipping it for older versions would be tempting now that there is a method to ask, but it would add a second place that depends on the version and gain nothing in the output.

The other thing that crowds the loop is the nested foreach that casts each child to IRegistro and builds its key array inline. The position of the lists in that array is a contract with the children: the 0201 list at index 0 and the 0209 list at index 1. I move this into AppendFilhosDaEntrada, which receives the two lists and carries a comment about the order. Append then reads as filling the fields, writing the line and writing the children.

I keep building a new array for each child instead of sharing one across the entry. Sharing would be slightly shorter, but a child that wrote into its array would then affect the next one, and I have no need to take on that question in a tidy-up. What does differ is that the two list properties are read once per entry, before the children run, and also when there are no children. They are probably plain properties, in which case this has no visible effect. I type the parameters as object because that is all the array needs, and the cast to IRegistro stays where the child is used, so an unsuitable child still fails at the same point.

Callers should not notice any of this. Registro0001 constructs Registro0200 with the loaded data as its first argument, and neither the constructor nor Append changes its signature. Everything new is private. The header comment describes the layouts as five fields against six, which remains true, but I reword it to match the way the code now puts it: five shared fields, with SMARTPOS as the sixth unless the version is an older one.

A test should pin the text rather than the structure. I would write one entry under a version in VersaoAnterior and the same entry under another version, and check that the second line differs only by the trailing SMARTPOS field. Under the newer layout, I would cover SmartPOS at -1 and at 1, expecting an empty field and "1". A last case with two entries and two stub children should check that each child is called after its entry's line, in list order, with the 0201 list first and the 0209 list second.

@@ -1,8 +1,8 @@
 /*
  * Writes one 0200 line for each entry in DIMPRegistros0200, and after each one has every child
- * record write its lines for that entry. Whether SMARTPOS is part of the line depends on the
- * declaration version: versions in ConstantesDIMP.VersaoAnterior use five fields, and others use
- * six. As in Registro0100, the children get an array with the entry's 0201 list at index 0 and its
+ * record write its lines for that entry. Every declaration version shares the first five fields;
+ * SMARTPOS follows as the sixth unless the version is in ConstantesDIMP.VersaoAnterior.
+ * As in Registro0100, the children get an array with the entry's 0201 list at index 0 and its
  * 0209 list at index 1.
  */
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
 	public class Registro0200 : Registro
 	{
+		// SmartPOS number that is written as an empty field.
+		private const int SmartPOSSemValor = -1;
+
 		private readonly IDIMPCargaDeDados _dimpCargaDeDados;
 		private readonly List<IRegistroFilho> _registrosFilhos;
 
@@ -37,34 +40,23 @@
 
 		private void AdicionarCampos()
 		{
-			// The version check runs in the constructor, so the loaded data must already hold
-			// CodigoVersao.
-			if (ConstantesDIMP.VersaoAnterior.Contains(_dimpCargaDeDados.DIMPEscrituracao.CodigoVersao))
-			{
-				LayoutAnterior();
-				return;
-			}
-
-			Layout10();
-		}
-
-		private void LayoutAnterior()
-		{
+			// The first five fields are common to every version.
 			AddField(_codigoMeioCaptura);
 			AddField(_numeroLogico);
 			AddField(_tipoTecnologia);
 			AddField(_terminalProprio);
 			AddField(_marca);			
+
+			if (VersaoPossuiSmartPOS())
+			{
+				AddField(_smartPOS);
+			}
 		}
 
-		private void Layout10()
+		// Called from the constructor, so the loaded data must already hold CodigoVersao.
+		private bool VersaoPossuiSmartPOS()
 		{
-			AddField(_codigoMeioCaptura);
-			AddField(_numeroLogico);
-			AddField(_tipoTecnologia);
-			AddField(_terminalProprio);
-			AddField(_marca);
-			AddField(_smartPOS);
+			return !ConstantesDIMP.VersaoAnterior.Contains(_dimpCargaDeDados.DIMPEscrituracao.CodigoVersao);
 		}
 
 		public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -79,14 +71,20 @@
 				// A value of -1 becomes an empty value, and any other number is written as its
 				// decimal text, so 1 becomes "1". The field is assigned even under the older
 				// layout.
-				_smartPOS.Value = registroDimp.SmartPOS == -1 ? string.Empty : registroDimp.SmartPOS.ToString();
+				_smartPOS.Value = registroDimp.SmartPOS == SmartPOSSemValor ? string.Empty : registroDimp.SmartPOS.ToString();
 				
 				AppendLine(stringBuilder);
 				
-				foreach (var registro in _registrosFilhos)
-				{
-					((IRegistro)registro).Append(stringBuilder, new object[] { registroDimp.DIMPRegistros0201, registroDimp.DIMPRegistros0209 });
-				}
+				AppendFilhosDaEntrada(stringBuilder, registroDimp.DIMPRegistros0201, registroDimp.DIMPRegistros0209);
+			}
+		}
+
+		// The children read the lists by position: 0201 at index 0 and 0209 at index 1.
+		private void AppendFilhosDaEntrada(IStringBuilder stringBuilder, object registros0201, object registros0209)
+		{
+			foreach (var registro in _registrosFilhos)
+			{
+				((IRegistro)registro).Append(stringBuilder, new object[] { registros0201, registros0209 });
 			}
 		}
 	}
